The code that turns the lamp on and off repeats itself. The lookup of the furniture piece's material slot is written out four times, and the check for a child light is copied into both methods. A change to either rule could easily reach one method and miss the other. Each should be stated once, with the lamp behaving exactly as it does today.

TurnOff and TurnOn each do two jobs: they change the emission of one material slot, and they show or hide the light if there is one. The slot is spelled as _furniturePiece.materials[index] once in TurnOff and three times in TurnOn, twice within the single SetColor call. The light part is the same four-line block in both methods, differing only in the boolean passed to SetActive. Nothing misbehaves because of this, but anyone changing how the slot is chosen or how a missing light is treated has to find every copy.

I want one private expression-bodied property for the slot, next to the _furniturePiece field it reads, and one private method that takes the wanted light state. A local variable in TurnOn would also shorten that method, but it would leave TurnOff with its own spelling of the lookup. A property that evaluates the lookup on each use also keeps the number and order of accesses as they are now, so I need no assumption about what materials does when it is read. The elements are probably plain Unity Material objects, given the keyword, SetColor and color members used on them; the compiler will confirm the property's type.

Folding both methods into one with a flag is tempting, but they are not symmetrical. TurnOff skips the material step when _furniturePiece is null, while TurnOn goes straight to it and would throw. TurnOn also writes the emission colour, which TurnOff leaves alone. Merging them would either blur that difference or bury it in branches, so both public methods stay and the null guard remains in TurnOff only. The light check keeps its explicit comparison with null instead of a null-conditional call, because Unity overloads that comparison to cover destroyed objects.

Take a slot with base colour (0.2, 0.1, 0.05, 1) and a light present. Today TurnOn enables _EMISSION, sets the emission colour to (0.6, 0.3, 0.15, 3) and activates the light's game object. With the shared property and method it performs the same steps in the same order with the same values, alpha of 3 included. With _lightSource null, TurnOff today disables the keyword and skips the light; afterwards the shared method makes the same check and returns without touching anything.

Callers notice nothing: the signatures of TurnOn and TurnOff are unchanged, and both new members are private. A test should pin down the keyword state and the light's active state after each method, the tripled emission colour after TurnOn, and that both methods complete when no light has been found. It is also worth covering TurnOff with no furniture piece, since that guard is the one asymmetry a later tidy-up could lose by accident.

@@ -19,6 +19,9 @@
         [SerializeField] private int index;
 
         private FurniturePiece _furniturePiece;
+
+        // The furniture piece's material in the slot whose emission is switched.
+        private Material PieceMaterial => _furniturePiece.materials[index];
 
         public bool ActiveState { get; set; }
         public bool DisableOnSelect { get; set; }
@@ -69,25 +72,28 @@
         {
             if (_furniturePiece != null)
             {
-                _furniturePiece.materials[index].DisableKeyword("_EMISSION");
+                PieceMaterial.DisableKeyword("_EMISSION");
             }
 
-            if (_lightSource != null)
-            {
-                _lightSource.gameObject.SetActive(false);  
-            }
+            SetLightActive(false);
         }
 
         public void TurnOn()
         {
-            _furniturePiece.materials[index].EnableKeyword("_EMISSION");
+            PieceMaterial.EnableKeyword("_EMISSION");
             // Emission is the base colour times 3 on all four channels, for example (0.2, 0.1,
             // 0.05, 1) becomes (0.6, 0.3, 0.15, 3).
-            _furniturePiece.materials[index].SetColor(EmissionColor, _furniturePiece.materials[index].color * 3);
-            
+            PieceMaterial.SetColor(EmissionColor, PieceMaterial.color * 3);
+
+            SetLightActive(true);
+        }
+
+        // Shows or hides the light's game object; does nothing while no light is found.
+        private void SetLightActive(bool active)
+        {
             if (_lightSource != null)
             {
-                _lightSource.gameObject.SetActive(true);  
+                _lightSource.gameObject.SetActive(active);
             }
         }
 
